When the network-setup test fails, its output says almost nothing about why. If realm.sh exits with a non-zero code, the only clue is that the code was not 0, because the script's output is thrown away. If a step label reads "Erro" where "OK" is expected, nothing shows what the PowerShell stand-in logged, what the services table held, or which files ended up in the client folder. The test should write that evidence to its xUnit output at the points that matter, including when it fails. It must still always stop the SQL Server service, and none of its checks may be loosened.

The second test drives a long chain of stand-ins. It writes a services table, starts MSSQLSERVER through `ServiceController`, runs `realm.sh` through bash, opens the form, clicks the configure button and then reads six step labels. The only assertions are on final values. `Assert.Equal(0, realm.ExitCode)` fails with a bare expected/actual pair. The label check fails with a diff of six strings. Neither tells me what the script printed, what the PowerShell stand-in recorded in `powershell.log`, whether `MSSQLSERVER.pid` existed, or what `tabela_servidor.txt` and `arquivosignorados.txt` contained. The test folder is a fresh GUID-named directory under the temp path, and the test never reports its name, so I cannot easily find the files afterwards either.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and what is written to it appears beside the test's result. I will accept one in the `ConfiguracaoRede` constructor and keep it in a field named `saida`. Xunit.Abstractions comes with xUnit, so the only new import is that namespace. xUnit builds one instance per test, so the constructor is the natural place to write the folder path once, right after the two environment variables are set.

To avoid repeating file dumps, I will add one private method that takes a label for the moment. It lists every file under `pasta`, in ordinal order, with its path after `pasta` and its size. Then it prints the text of the five files the test and its stand-ins care about: `servicos.txt`, `powershell.log`, `MSSQLSERVER.pid`, `Cliente/tabela_servidor.txt` and `Cliente/arquivosignorados.txt`. A missing file prints "(ausente)" instead of throwing. A file that cannot be read, for example because the stand-in still holds `powershell.log` open, prints the IOException message. Diagnostics must never turn a passing test into a failing one, and they must not hide the real failure.

For `realm.sh` I will redirect both standard output and standard error. The classic trap is reading one stream to the end while the child blocks on a full pipe of the other. So I start an asynchronous read of standard error, read standard output synchronously, and only then call `WaitForExit`. The exit code, the output and the errors are written before the unchanged `Assert.Equal(0, realm.ExitCode)`. For a failing run on port 41234, today I get only "Expected: 0, Actual: 1". With the new lines the output also shows "realm.sh 41234 saiu com 1" followed by whatever the script printed, which is usually the actual reason. The existing comment that realm.sh must succeed before the form is opened stays true.

After the announcing worker starts, and before the label assertion, I will write each of `label_ConfigRede_P1` through `P6` with its text, then dump the folder state under "após configurar". The assertion itself stays exactly as it is. Take a run where PowerShell fails and the second label reads "Erro". Today the message is only a diff between { "Erro", "OK", … } and { "Erro", "Erro", … }. With the new lines the same failure also shows the PowerShell log and the services table beside it. The pid-change check and the hash checks on `tabela_servidor.txt` also benefit, because that file's full text is now in the output when those checks fail.

The finally block needs care. Its whole job is to stop the MSSQLSERVER service even after an assertion fails. If I simply called the dump before `Stop()` and the dump threw, the service process would outlive the test. That is exactly what the current comment guards against. So I will nest a try/finally: the dump runs in the inner try, and `Stop()` sits in the inner finally. That captures the pid file and logs while the service is still up, and keeps the guarantee intact. Dumping after `Stop()` instead would be safer ordering, but it could lose the pid file or the last log lines written before shutdown.

I considered wrapping assertions with custom messages instead, using `Assert.True(cond, message)`. That would change the form of existing checks and only help at the sites I wrap. The output helper leaves every check untouched and still gives evidence at every point. It also keeps the test's failure messages identical to today's, which matters for anyone who compares them.

I considered adding the dump to `Dispose` too, but the first test does not touch the services table or the log, and the finally block already covers the second test. The first test gains the folder path from the constructor and nothing else, and its UDP checks are unchanged.

Edge cases: `Directory.GetFiles` on a path that ends in "/" returns entries that begin with `pasta` itself, so taking the substring from `pasta.Length` gives relative names like "Cliente/sub/Configuração.dll". The non-ASCII name passes through `WriteLine` unchanged. `ReadToEndAsync` returns a task held in a `var`, and its `Result` is read only after `WaitForExit`, so no extra import is needed. The variable holding realm's output is named so it does not shadow the field.

No new test case is needed, because this only adds output. What I would check by hand is that a passing run still passes, that forcing `realm.sh` to exit 1 shows its stderr in the output, and that the service is stopped after a forced assertion failure.

@@ -19,6 +19,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace atualizadorNFeBasico.Tests
 {
@@ -31,11 +32,41 @@
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "rede-" + Guid.NewGuid().ToString("N")) + "/";
 
-        public ConfiguracaoRede()
+        /// <summary>Receives what the test writes about its folder; xUnit shows it beside the result.</summary>
+        private readonly ITestOutputHelper saida;
+
+        public ConfiguracaoRede(ITestOutputHelper saida)
         {
+            this.saida = saida;
             Directory.CreateDirectory(pasta + "Cliente/sub");
             Environment.SetEnvironmentVariable("SERVICOS_STANDIN_FILE", pasta + "servicos.txt");
             Environment.SetEnvironmentVariable("POWERSHELL_STANDIN_LOG", pasta + "powershell.log");
+            saida.WriteLine("Pasta do teste: " + pasta);
+        }
+
+        /// <summary>
+        /// Writes each file under the test folder with its size, then the text of the files the
+        /// stand-ins and the form write, so a failed step shows what they saw. A file that is
+        /// missing or cannot be read is reported instead of failing the test.
+        /// </summary>
+        private void RegistrarEstado(string momento)
+        {
+            saida.WriteLine("--- " + momento + " ---");
+            foreach (string arquivo in Directory.GetFiles(pasta, "*", SearchOption.AllDirectories).OrderBy(a => a, StringComparer.Ordinal))
+                saida.WriteLine(arquivo.Substring(pasta.Length) + " (" + new FileInfo(arquivo).Length + " bytes)");
+            foreach (string nome in new[] { "servicos.txt", "powershell.log", "MSSQLSERVER.pid", "Cliente/tabela_servidor.txt", "Cliente/arquivosignorados.txt" })
+            {
+                string conteudo;
+                try
+                {
+                    conteudo = File.Exists(pasta + nome) ? File.ReadAllText(pasta + nome) : "(ausente)";
+                }
+                catch (IOException e)
+                {
+                    conteudo = "(ilegível: " + e.Message + ")";
+                }
+                saida.WriteLine(nome + ":\n" + conteudo);
+            }
         }
 
         public void Dispose()
@@ -81,8 +112,15 @@
             File.WriteAllText(pasta + "servicos.txt", $"MSSQLSERVER\tSQL Server (MSSQLSERVER)\tmono \"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe")}\" {porta} dados {ServidorSql.SenhaSa}\n" +
                                                       "SQLBrowser\tSQL Server Browser\tsleep 60\n");
             new ServiceController("MSSQLSERVER").Start();
-            var realm = Process.Start(new ProcessStartInfo("bash", "realm.sh " + porta) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            var realm = Process.Start(new ProcessStartInfo("bash", "realm.sh " + porta) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            // Both streams are read before waiting, so a script that writes much cannot block on a
+            // full pipe.
+            var errosRealm = realm.StandardError.ReadToEndAsync();
+            string saidaRealm = realm.StandardOutput.ReadToEnd();
             realm.WaitForExit();
+            saida.WriteLine("realm.sh " + porta + " saiu com " + realm.ExitCode);
+            saida.WriteLine("saída: " + saidaRealm);
+            saida.WriteLine("erros: " + errosRealm.Result);
             // realm.sh must succeed with that port before the form is opened.
             Assert.Equal(0, realm.ExitCode);
             File.WriteAllText(pasta + "Cliente/TryERP.exe.config", "config");
@@ -107,6 +145,11 @@
                     janela.Chamar("Button_ConfigRede_Click", null, EventArgs.Empty);
                     // Waits for the announcing worker to start before the step labels are read.
                     janela.Esperar(() => servidorUdp.IsBusy);
+                    // Every step label and the folder are written first, so a failed step shows
+                    // beside what PowerShell and the services table received.
+                    for (int i = 1; i <= 6; i++)
+                        saida.WriteLine("label_ConfigRede_P" + i + ": " + janela.Campo<Label>("label_ConfigRede_P" + i).Text);
+                    RegistrarEstado("após configurar");
                     // Erro: Mono sets no ACL; OK: PowerShell ran; OK: sa set through Windows sign-in, SQL Server restarted; OK: SQLBrowser started.
                     Assert.Equal(new[] { "Erro", "OK", "OK", "OK", "OK", "OK" }, Enumerable.Range(1, 6).Select(i => janela.Campo<Label>("label_ConfigRede_P" + i).Text));
                     Assert.NotEqual(pid, File.ReadAllText(pasta + "MSSQLSERVER.pid"));
@@ -127,9 +170,17 @@
             }
             finally
             {
-                // Stopped even after a failure, so the service's process does not outlive the
-                // test.
-                new ServiceController("MSSQLSERVER").Stop();
+                try
+                {
+                    // The folder as the test left it, while the service is still up.
+                    RegistrarEstado("fim do teste");
+                }
+                finally
+                {
+                    // Stopped even after a failure, so the service's process does not outlive the
+                    // test.
+                    new ServiceController("MSSQLSERVER").Stop();
+                }
             }
         }
     }
